When a UserXmlData fragment has a missing or invalid Name, it is logged and left out, but its child elements are still read as part of the page. An Option inside it can overwrite a real setting. A rejected fragment should leave the page's settings untouched.

ReadUserXmlData calls CreateNode with userXmlName before it calls ReadSubtree. If the name is missing or is not a valid element name, CreateNode throws and the catch block logs the exception. At that point xmlReader still stands on the UserXmlData start tag, because nothing has consumed the content. The calling loop then continues into the fragment, and its switch treats whatever it finds there as page structure.

Suppose currentLanguage is "en", currentSection is "Fonts" and Size has already been loaded as "12". A UserXmlData element without a Name then contains an Option with Name "Size" and Value "9". Today CreateNode fails, the loop reaches that inner Option, and Size under "en" and "Fonts" becomes "9". With the subtree reader opened first and closed on every path, the failure is still logged, xmlReader moves to the end of the fragment, and Size stays "12". If the same fragment is named "Layout", ReadInnerXml already consumes the content today. It is stored as before, and closing the subtree reader then has nothing left to skip.

I prefer a using block around the ReadSubtree reader to a name check before CreateNode. A check would have to repeat the XML naming rules and would still need its own skipping step. Closing a subtree reader is documented to leave the parent reader at the end of that subtree, so it covers any failure while the node is being built. The null test on subTree can go, because ReadSubtree either returns a reader or throws. The name is still read from xmlReader before the subtree reader is opened, since the parent should not be used while the subtree reader is active.

An empty UserXmlData element has no content to skip, so the next Read moves on to whatever follows it. Tests should cover a missing name and an invalid one such as "my data", each with an inner Option that matches an existing setting, and should check that the setting keeps its value. Another test should place a valid fragment directly after a rejected one and check that it is still loaded, which shows that the reader does not skip too far.

@@ -86,6 +86,8 @@
                         page.Languages[currentLanguage].Sections[currentSection].Settings[settingName].Value = settingValue;
                         break;
                     case "UserXmlData":
+                        // Moves past the whole fragment even when it is rejected, so elements
+                        // inside it are never taken for page structure.
                         ReadUserXmlData(page, xmlReader);
                         break;
                 }
@@ -108,16 +110,17 @@
             try
             {
                 string userXmlName = GetNameAttribute(xmlReader);
-                XmlDocument xmlDoc = new XmlDocument();
-                XmlNode userXmlData = xmlDoc.CreateNode(XmlNodeType.Element, userXmlName, null);
-                XmlReader subTree = xmlReader.ReadSubtree();
-                if (subTree != null)
-                {
+                // Closing the subtree reader moves xmlReader to the end of the fragment, also when
+                // the node cannot be created.
+                using (XmlReader subTree = xmlReader.ReadSubtree())
+                {
+                    XmlDocument xmlDoc = new XmlDocument();
+                    XmlNode userXmlData = xmlDoc.CreateNode(XmlNodeType.Element, userXmlName, null);
                     subTree.MoveToContent();
                     userXmlData.InnerXml = subTree.ReadInnerXml();
-                }
-                UserXmlNode node = new UserXmlNode(userXmlName, userXmlData);
-                page.UserXmlData.Add(node);
+                    UserXmlNode node = new UserXmlNode(userXmlName, userXmlData);
+                    page.UserXmlData.Add(node);
+                }
             }
             catch (Exception ex)
             {
